Resetting the disk/LUN list loses the user's place. The list turns painting off, clears the filter and has its subscribers repopulate it, but never notes which devices were selected. If the rows are rebuilt, the user has to find the same LUN again, and it is easy to pick the wrong one.

After a reset, devices that were selected and are still present should be selected again, matched by device ID rather than row position, with keyboard focus on one of them and that row scrolled into view. A selection already present once the subscribers finish must be left alone.

ResetItems does four things today: it turns painting off, sets Filtered to false, invokes the PopulateList delegate if there is one, and turns painting on again. Nothing in it looks at the selection before the callback or afterwards. The class summary says the contents come from the subscribers, so the list has to assume that a subscriber may discard every row and add new ones. When that happens the selection goes with the old row objects, because it belongs to them and not to the devices they display.

For a list of storage devices this matters more than it would for a plain display. Device rows look alike, and somebody who has chosen a LUN and then triggers a refresh has to compare identifiers again to find it. The list is the right place to solve this. It is the only party that knows when a reset starts and ends, while a subscriber only knows how to fill rows. Leaving it to each subscriber would mean repeating the same bookkeeping in every handler.

The first decision is what identifies a row across a reset. The row index is tempting but wrong: if a device appears or disappears, index 1 silently points at different hardware, which is worse than having no selection. The row object is no use if rows are recreated. AddSubItems already writes device.ID at sub-item index 3, so the row carries a usable key as text. Reading that text back means I need no side table from rows to devices, and so nothing that could go stale when rows are removed.

Once a second piece of code depends on index 3, the bare numbers in AddSubItems become a hazard, since a reordered column would quietly make the restore compare capacities or LUN numbers. I therefore want the five positions named in one place and used both for writing and for reading. The values stay 0 to 4 in the same order, so the rows come out as they do now.

Timing inside ResetItems needs care. The remembered IDs have to be taken before Filtered is cleared, because that assignment is probably able to rearrange rows in the base class. The restore belongs straight after the callback, while painting is still off, so the user does not see an unselected list flash by. It also sits under the same subscriber check, so the existing comment about clearing the filter being all that happens without a subscriber remains true. Scrolling waits until painting is back on, since a list view does not reliably scroll to a row while its redraw is suspended.

Take three rows with IDs "disk-a", "disk-b" and "disk-c", with "disk-b" selected, and a subscriber that clears the list and adds "disk-new", "disk-a", "disk-b", "disk-c". Under the present code the callback returns, painting resumes and no row is selected. With the change, "disk-b" is remembered, the third row matches it, and that row is selected, focused and brought into view. An index-based approach would have selected "disk-a" instead. If "disk-b" is missing from the new rows, nothing is selected, exactly as now.

A subscriber may also update rows in place, or choose a default row itself. In both cases something is already selected when the callback returns, and I treat that as authoritative: the restore stops at once and neither focus nor scroll position is touched. Merging the two selections would be harder to explain and could select rows that the subscriber deliberately left out.

Repeated or empty IDs need a defined answer. An empty ID identifies nothing, so such a row is neither remembered nor matched. For repeats, each remembered ID is used up by the first row that matches it. If one row with ID "x" was selected and the new list has two such rows, only the first is selected; if both were selected before, both are selected again. Without that, a single selection could grow into two after a refresh.

Focus follows the selection. If the row that had focus is among the restored ones, it gets focus back and is the one scrolled to; otherwise the first restored row takes that role. If nothing was selected before the reset, I restore no focus either, because focus alone is not a choice the user made.

The program has a DiskLunSelector that holds a DiskLunList and exposes it through its DeviceList property. The public members keep their signatures, so that continues to compile. What a caller can notice is that selection events may now be raised during a reset, when rows are selected again. A handler that enables a button on selection should benefit from this, but it is still worth checking that none relies on a reset leaving the list unselected.

Tests should pin down the reordered case above, a removed device, a multiple selection that survives in part, a subscriber that makes its own selection, the repeated ID, and a reset with no subscriber. They should assert on the IDs of the selected rows rather than on indexes, since following the device and not the position is the whole point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VpxClient.Common;
 using VpxClientCommon;
 
@@ -5,10 +6,17 @@
 {
    /// <summary>
    /// List of ScsiDevice rows. Its contents come from the PopulateList subscribers, not from the
-   /// list itself.
+   /// list itself. A reset selects the previously selected devices again, matched by their ID.
    /// </summary>
    public class DiskLunList : ListViewData
    {
+      // Sub-item indexes of a row. They fix the column order.
+      private const int DeviceColumn = 0;
+      private const int CapacityColumn = 1;
+      private const int AvailableColumn = 2;
+      private const int IDColumn = 3;
+      private const int LunColumn = 4;
+
       private PopulateDatastoresList mPopulateListDelegate = null;
       public event PopulateDatastoresList PopulateList
       {
@@ -48,12 +56,11 @@
          // Anything other than a ScsiDevice throws here.
          ScsiDevice device = (ScsiDevice)obj;
 
-         // Sub-item indexes 0 to 4 fix the row order: Device, Capacity, Available, ID, Lun.
-         AddTextSubItem (item, "", 0, device.Device);
-         AddTextSubItem (item, "", 1, device.Capacity);
-         AddTextSubItem (item, "", 2, device.Available);
-         AddTextSubItem (item, "", 3, device.ID);
-         AddTextSubItem (item, "", 4, device.Lun);
+         AddTextSubItem (item, "", DeviceColumn, device.Device);
+         AddTextSubItem (item, "", CapacityColumn, device.Capacity);
+         AddTextSubItem (item, "", AvailableColumn, device.Available);
+         AddTextSubItem (item, "", IDColumn, device.ID);
+         AddTextSubItem (item, "", LunColumn, device.Lun);
 
          return true;
       }
@@ -68,12 +75,22 @@
       public override void ResetItems( )
       {
          DisablePaint( ); // Disable repaint while data is changing.
+         // Remember the devices, not the rows: the callback may replace every row.
+         List<string> selectedIDs = GetSelectedDeviceIDs( );
+         string focusedID = GetDeviceID (this.FocusedItem);
+         System.Windows.Forms.ListViewItem rowToShow = null;
          // The filter flag is cleared before the callback runs. With no subscriber, clearing it is
          // all that happens.
          Filtered = false;
          if (mPopulateListDelegate != null)
+         {
             mPopulateListDelegate( );
+            rowToShow = RestoreSelection (selectedIDs, focusedID);
+         }
          EnablePaint( ); // Enable repaint.
+         // Scrolling is not reliable while repaint is disabled, so it comes last.
+         if (rowToShow != null)
+            rowToShow.EnsureVisible( );
       }
 
       public override void DoDefaultContextMenu (System.Drawing.Point pt)
@@ -96,5 +113,51 @@
          return false;
       }
       #endregion Public related operations of ListViewData base class
+
+      #region Selection across a reset
+      // Returns null for a missing row and for a row without an ID.
+      private static string GetDeviceID (System.Windows.Forms.ListViewItem item)
+      {
+         if (item == null || item.SubItems.Count <= IDColumn)
+            return null;
+         string id = item.SubItems[IDColumn].Text;
+         return string.IsNullOrEmpty (id) ? null : id;
+      }
+
+      private List<string> GetSelectedDeviceIDs( )
+      {
+         List<string> ids = new List<string>( );
+         foreach (System.Windows.Forms.ListViewItem item in this.SelectedItems)
+         {
+            string id = GetDeviceID (item);
+            if (id != null)
+               ids.Add (id);
+         }
+         return ids;
+      }
+
+      // Returns the row to scroll to, or null when no row was selected here.
+      private System.Windows.Forms.ListViewItem RestoreSelection (List<string> selectedIDs, string focusedID)
+      {
+         // A selection that is already there was kept or made by the callback, so it wins.
+         if (this.SelectedItems.Count > 0)
+            return null;
+
+         System.Windows.Forms.ListViewItem rowToShow = null;
+         foreach (System.Windows.Forms.ListViewItem item in this.Items)
+         {
+            string id = GetDeviceID (item);
+            // Each remembered ID is used up by one row, so a repeated ID selects no extra rows.
+            if (id == null || !selectedIDs.Remove (id))
+               continue;
+            item.Selected = true;
+            if (rowToShow == null || id == focusedID)
+               rowToShow = item;
+         }
+         if (rowToShow != null)
+            rowToShow.Focused = true;
+         return rowToShow;
+      }
+      #endregion Selection across a reset
    }
 }
